Every ability ends up with -1 in all three description values, whatever its JSON record says, because the values are never read. Ability descriptions that use them can only show -1. An ability record should be able to carry a "parameters" array whose numbers reach the description. Code that builds an ability from separate values should be able to supply them too, and writing an ability to JSON should keep them. Records without such values must load and serialise exactly as they do now, and there must always be three slots, with -1 for any left out.

The JSON constructor passes a fixed set of scalars to init, ending with buffId and discoverBuffId, and nothing about description values is among them. init then allocates a float array of three and writes -1.0f into each slot. The property has a private setter, and the comment above the allocation says plainly that nothing in the class fills the slots. So the class exposes a parameters array, but no construction path can give it content.

That matters because the array has real consumers. The ability description panels, both the ordinary ones and the PVP ones, pass parameters[0], parameters[1] and parameters[2] into a localised format string. With the present lines, a text with a placeholder for a percentage prints -1 there. The serialising side has the same hole: ToJsonString leaves the values out, so even a slot written after construction is lost when the object is turned into JSON.

The natural home for the numbers is the record the object is already built from. I read an optional key named parameters, matching the property, and hand the result to init as one more argument. The alternative is three flat keys, one per slot, which would suit a spreadsheet-like source. I prefer the array because it maps directly onto the property, its order is the placeholder order, and it adds a single key to the format instead of three.

The slot count must not follow the data. Callers index up to 2 without looking at the length, so an array of one element taken straight from the record would make them throw. init therefore always allocates PARAMETER_COUNT slots, copies what is given and leaves the rest at UNSET_PARAMETER, which is -1 as today. Entries past the third are ignored, since nothing in the formatting calls could use them.

Copying in init also settles ownership. If the new constructor kept the array it receives, two abilities built from one array would share their slots, and a later write through one would show in the other. With a copy each object has its own three slots, as it does now.

Take a record whose parameters key holds [15, 0.5]. Under the present lines the object ends up with -1, -1, -1, and a text such as "{0}% for {1}s" renders as "-1% for -1s". Under the new lines the slots are 15, 0.5 and -1, so the same text shows the 15 and the 0.5. The third slot is still there for a caller that passes it to string.Format.

A messier record is ["20", "abc", 3, 7]. Data exported from tables often has numbers as strings, so I accept a string if it parses as a number. "20" becomes 20, "abc" falls back to -1, 3 becomes 3, and 7 is dropped because it is the fourth entry. Falling back to -1 fits the constructor, which already uses -1 as the default for integers such as cost. A null entry, a boolean or a nested object also counts as unset.

Number conversion needs some care with LitJson, because a JsonData holds an int, a long or a double depending on how the number is written. Casting to the wrong one throws, so readParameter checks the kind before each cast. Going through ToString and parsing everything would be shorter, but that text may depend on the device culture, and a decimal comma would break 0.5. For real strings I parse with CultureInfo.InvariantCulture, so "0.5" means the same on every device.

A missing key has to be detected before indexing, since the indexer on a dictionary-backed JsonData is not a safe lookup. JsonData implements the non-generic IDictionary, so a Contains call through that interface answers the question; this is why System.Collections is needed next to the generic namespace. If the key is missing, or holds null or something that is not an array, the reader returns null and init fills all three slots with -1. That is the result every record gets today.

The existing eight-argument constructor stays and passes null, so current calls compile and get the same slots. Beside it I add one with a trailing float array for code that has the values at hand. A separate constructor is clearer than a public setter on parameters, which would let anyone install an array of the wrong length.

For ToJsonString, the important point is not to disturb what is written now. If all slots are -1, the key is left out and the output has the same keys in the same order as before. If any slot differs, the full array of three goes in after discoverBuffId. An explicit [-1, -1, -1] is not written either, but it reads back as the same three values, so nothing is lost. An object from the parameterless constructor probably has a null array, so the check tests for null before looking at the slots.

I convert the floats to double before handing them over, because float support varies between LitJson versions while double is a native JSON number type for it. Widening a value such as 0.1f may print more digits than somebody typed, which is ugly but harmless: casting the number back gives the same float. So 15, 0.5 and -1 survive a round trip, and so do less tidy fractions.

One thing still has to be checked elsewhere. The array elements are writable from outside, so some code may already fill them after construction, probably with values tied to an ability level. Such code keeps working because the array is still non-null and three long, but it would overwrite what the record supplies, and its values would now appear in the JSON output. I consider the latter right, since the output then describes the object as it is.

Tests should pin the record without the key first: three slots of -1 and no parameters key in the output. Next come the two records above with the slots I worked out, and a parameters key holding null or a plain number, which must behave like a missing one. A round trip of 15, 0.5 and nothing should return 15, 0.5 and -1. Finally, changing the source array after using the new constructor must not change the object, and serialising a parameterless instance must not throw.

@@ -1,9 +1,18 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 
 [System.Serializable]
 public class AbilityInfoObject {
+
+	/// <summary>
+	/// Number of slots in parameters; ability descriptions are formatted with this many values.
+	/// </summary>
+	private const int PARAMETER_COUNT = 3;
+
+	private const float UNSET_PARAMETER = -1.0f;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="AbilityInfoObject"/> class.
@@ -21,7 +30,16 @@
 	/// <param name="componentID">Component I.</param>
 	public AbilityInfoObject ( int id, string category, string abilityIcon, int componentID, int cost, bool isBuff, string buffId, string discoverBuffId )
 	{
-		init( id, category, abilityIcon, componentID, cost, isBuff, buffId, discoverBuffId );
+		init( id, category, abilityIcon, componentID, cost, isBuff, buffId, discoverBuffId, null );
+	}
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="AbilityInfoObject"/> class with description values.
+	/// </summary>
+	/// <param name="parameters">Up to three values; missing ones become -1, further ones are ignored.</param>
+	public AbilityInfoObject ( int id, string category, string abilityIcon, int componentID, int cost, bool isBuff, string buffId, string discoverBuffId, float[] parameters )
+	{
+		init( id, category, abilityIcon, componentID, cost, isBuff, buffId, discoverBuffId, parameters );
 	}
 
 	/// <summary>
@@ -40,7 +58,8 @@
 			json.Int( "cost", -1 ),
 			json.Bool( "isBuff", false ),
 			json.String( "buffId", string.Empty ),
-			json.String( "discoverBuffId", string.Empty ) 
+			json.String( "discoverBuffId", string.Empty ),
+			readParameters( json )
 			);
 	}
 
@@ -70,6 +89,10 @@
 
 	public int cost { get; private set; }
 
+	/// <summary>
+	/// Gets the values for the placeholders of the ability description, in placeholder order.
+	/// </summary>
+	/// <value>Three slots; a slot without a value holds -1.</value>
 	public float[] parameters { get; private set; }
 
 	public bool isBuff { get; private set; }
@@ -84,7 +107,7 @@
 	/// Every constructor except the parameterless one goes through here, so icon and parameters are
 	/// always set for them.
 	/// </summary>
-	private void init( int id, string category, string abilityIcon, int componentID, int cost, bool isBuff, string buffId, string discoverBuffId )
+	private void init( int id, string category, string abilityIcon, int componentID, int cost, bool isBuff, string buffId, string discoverBuffId, float[] parameters )
 	{
 		this.id = id;
 		this.category = category;
@@ -97,18 +120,20 @@
 		this.isBuff = isBuff;
 		this.buffId = buffId;
 		this.discoverBuffId = discoverBuffId;
-		// Always three slots, all set to -1, and nothing in this class fills them; ToJsonString
-		// leaves them out.
-		this.parameters = new float[3];
-		this.parameters[0] = -1.0f;
-		this.parameters[1] = -1.0f;
-		this.parameters[2] = -1.0f;
+		// Always three slots, because callers index them without checking the length. The values
+		// are copied, so the array passed in is never shared; slots without a value are -1.
+		this.parameters = new float[PARAMETER_COUNT];
+		for( int i = 0; i < PARAMETER_COUNT; i++ )
+		{
+			bool isGiven = parameters != null && i < parameters.Length;
+			this.parameters[i] = isGiven ? parameters[i] : UNSET_PARAMETER;
+		}
 	}//method
 
 
 	/// <summary>
-	/// Writes the same keys the JSON constructor reads, so a round trip keeps them; icon and
-	/// parameters are not written.
+	/// Writes the same keys the JSON constructor reads, so a round trip keeps them; icon is not
+	/// written, and parameters only when at least one slot differs from -1.
 	/// </summary>
 	public string ToJsonString()
 	{
@@ -121,7 +146,45 @@
 		obj.Add( "isBuff", this.isBuff );
 		obj.Add( "buffId", this.buffId );
 		obj.Add( "discoverBuffId", this.discoverBuffId );
+		if( this.parameters != null && System.Array.Exists( this.parameters, p => p != UNSET_PARAMETER ) )
+		{
+			// Written as double, since float support differs between LitJson versions.
+			obj.Add( "parameters", System.Array.ConvertAll( this.parameters, p => (double)p ) );
+		}
 		return JsonMapper.ToJson( obj );
 	}//method
 
+	/// <summary>
+	/// Reads the optional "parameters" array; null when the key is missing or holds no array.
+	/// </summary>
+	private static float[] readParameters( JsonData json )
+	{
+		if( json == null || !json.IsObject || !( (IDictionary)json ).Contains( "parameters" ) ) return null;
+
+		JsonData list = json["parameters"];
+		if( list == null || !list.IsArray ) return null;
+
+		float[] values = new float[list.Count];
+		for( int i = 0; i < values.Length; i++ )
+		{
+			values[i] = readParameter( list[i] );
+		}
+		return values;
+	}//method
+
+	/// <summary>
+	/// Converts one entry. Numbers may also be given as strings; anything else counts as unset.
+	/// </summary>
+	private static float readParameter( JsonData value )
+	{
+		if( value == null ) return UNSET_PARAMETER;
+		if( value.IsInt ) return (int)value;
+		if( value.IsLong ) return (long)value;
+		if( value.IsDouble ) return (float)(double)value;
+
+		float parsed = UNSET_PARAMETER;
+		bool isNumber = value.IsString && float.TryParse( (string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed );
+		return isNumber ? parsed : UNSET_PARAMETER;
+	}//method
+
 }//class
